A job type accepts any integer for its bar style index, bar height, fill type, font, start and end image and vertical offset, yet the schedule takes such values as 16-bit numbers. A value that is too large makes the schedule fail or pick the wrong style, far from the form where it was entered. Job types should report these values as broken rules, with a readable message giving the allowed range, and a negative bar height should be refused too. Rows already stored with such values should be flagged as soon as they are loaded. Values in range must behave as before.

The only business rule a job type has today is the one in AddBusinessRules that requires a Description. Nothing there speaks about the numeric style values, so a job type with a description counts as valid whatever its bar height, fill type, font, image indexes, vertical offset or bar style index may be.

The schedule is stricter than that. It passes the bar height, fill type, start and end image and vertical offset through Convert.ToInt16, and it casts BarStyleIndex to short. The font most likely travels the same way. So the real limit on these numbers is the range of a short, and the class that owns them never says so.

The two conversions go wrong differently. Take a StyleBarHeight of 40000 on a type described as "Audit". Under the present rules the object is valid, and the failure comes later, when Convert.ToInt16 raises an OverflowException while the schedule is being set up. With a range rule the same value breaks a rule on StyleBarHeight with the message "Bar height must be between 0 and 32767", and whoever entered it learns that straight away.

BarStyleIndex is the quieter case. The cast does not check unless the project is compiled with overflow checking, so 65537 becomes 1 and the bar is drawn in some other type's style with no error at all. Under the new rule that index is reported as having to lie between -32768 and 32767. I think this case alone justifies including the index, even though the schedule normally assigns it itself from its own style counter.

I could make each setter throw for a bad value, but the class already states its requirements through ValidationRules, and a grid bound to these objects copes much better with a broken rule than with an exception in the middle of typing. A broken rule also leaves the entered value in place so that it can be corrected. Clamping to the nearest allowed number would be worse still, since it changes what the user typed without telling them.

The library's ready-made minimum and maximum integer rules would also do the job. They would take two registrations for each of seven properties, and the upper and lower bound would each produce its own text. I prefer one rule, StyleValueInRange, with an argument object that carries a label and both limits. The message then states the whole range in one sentence and uses words such as "Bar height" in place of the property name.

The seven entries live in one static table, _styleRanges. AddBusinessRules walks it to register the rule, and the loading constructor walks it to check the values that came from the database. Keeping one list means a style number added later cannot be registered for one purpose and forgotten for the other.

The rule method has to be static, because the library can share rules among all instances of a type, and an instance method would tie the rule to a single object. The same sharing is the reason the message contains only the label and the limits, never the offending number. The argument object may be used for many job types, and a text that is always the same for a given property cannot leak one object's value into another's report.

Each table entry also carries a small delegate that reads the private field. I could read through the public property by name, but the property getters make an authorization check, and a validity check should not depend on whether the current user may read a value. Reading the field also avoids reflection. I use Converter because it belongs to the base class library under System, which is already imported, so nothing new has to be referenced.

The limits themselves deserve some restraint. For the indexes, the fill type and the font I allow the full short range, negatives included, because a value such as -1 may well stand for "none" and I have no ground to forbid it. A vertical offset of -10 plainly makes sense as a shift in the other direction, so it stays valid as well. Bar height is the one exception. A negative height describes nothing that can be drawn, so its lower limit is 0. Zero itself stays allowed, since a type shown purely as a milestone might reasonably use it.

Loading needs its own step. Rules normally run for a property when its setter reports a change, and the loading constructor fills the fields directly, so a row stored with a height of 40000 would look fine until somebody touched that cell. After MarkOld I therefore check exactly the properties in the table. I do not run every rule there, because that would also start judging stored descriptions on load, which is a separate question and not wanted here. Checking rules does not mark anything as changed, so a loaded row stays clean.

This has one consequence that a caller will notice. If a stored row is out of range, that job type is invalid from the moment it is read, and saving the list that contains it will probably be refused until the number is corrected. I find that right, because the schedule cannot use the row as it stands, and the message says what to fix. Reading the values remains possible, so code that only displays job types gets the same numbers as before.

Three property comments gain a sentence on the limits: the bar style index, because its overflow is otherwise silent, the bar height, because of its different lower limit, and the vertical offset, because readers may wonder whether negatives are allowed. The colours and the flags are outside this work. They are not 16-bit quantities and would need their own thinking.

Tests should pin down the edges. A bar height of 0 and of 32767 is valid, while -1 and 32768 break the rule. A vertical offset of -32768 is valid and -32769 is not. Setting a bad value and then a good one has to clear the broken rule, which also confirms that the setters trigger the check for the right property name. A job type loaded from a reader with a height of 40000 should be invalid yet not dirty, and one loaded with ordinary values should be valid and clean. A type with an in-range style and a description such as "Review" has to stay valid throughout.

@@ -20,6 +20,29 @@
 	public class ProjectType : BusinessBase<ProjectType>
 	{
 		/// <summary>
+		/// The schedule takes the numeric style values as 16-bit integers, so a value outside
+		/// these limits cannot be drawn.
+		/// </summary>
+		private const int MinStyleValue = short.MinValue;
+		private const int MaxStyleValue = short.MaxValue;
+
+		/// <summary>
+		/// The numeric style values and their limits. The business rules and the check of freshly
+		/// loaded rows both work from this list.
+		/// </summary>
+		private static readonly StyleRangeArgs[] _styleRanges = new StyleRangeArgs[]
+		{
+			new StyleRangeArgs("BarStyleIndex", "Bar style index", MinStyleValue, MaxStyleValue, type => type._barStyleIndex),
+			// A bar cannot have a negative height.
+			new StyleRangeArgs("StyleBarHeight", "Bar height", 0, MaxStyleValue, type => type._styleBarHeight),
+			new StyleRangeArgs("StyleFillType", "Fill type", MinStyleValue, MaxStyleValue, type => type._styleFillType),
+			new StyleRangeArgs("StyleFont", "Font", MinStyleValue, MaxStyleValue, type => type._styleFont),
+			new StyleRangeArgs("StyleStartImage", "Start image", MinStyleValue, MaxStyleValue, type => type._styleStartImage),
+			new StyleRangeArgs("StyleEndImage", "End image", MinStyleValue, MaxStyleValue, type => type._styleEndImage),
+			new StyleRangeArgs("StyleVertOffset", "Vertical offset", MinStyleValue, MaxStyleValue, type => type._styleVertOffset)
+		};
+
+		/// <summary>
 		/// A job type that has not been saved yet holds a negative id here. The value from the
 		/// database replaces it after Insert.
 		/// </summary>
@@ -99,7 +122,8 @@
 
 		private int _barStyleIndex;
 		/// <summary>
-		/// Get or set the index of the bar style
+		/// Get or set the index of the bar style. An index that does not fit a 16-bit integer
+		/// breaks a validation rule.
 		/// </summary>
 		public int BarStyleIndex
 		{
@@ -121,7 +145,8 @@
 
 		private int _styleBarHeight;
 		/// <summary>
-		/// Get or set the style bar height for this job type
+		/// Get or set the style bar height for this job type. A height that is negative or does
+		/// not fit a 16-bit integer breaks a validation rule.
 		/// </summary>
 		public int StyleBarHeight
 		{
@@ -413,7 +438,8 @@
 
 		private int _styleVertOffset;
 		/// <summary>
-		/// Get or set the vertical offset for this job type when displayed
+		/// Get or set the vertical offset for this job type when displayed. The offset may be
+		/// negative, but one that does not fit a 16-bit integer breaks a validation rule.
 		/// </summary>
 		public int StyleVertOffset
 		{
@@ -451,6 +477,26 @@
 		protected override void AddBusinessRules()
 		{
 			ValidationRules.AddRule(CommonRules.StringRequired, "Description", "Description");
+
+			foreach (StyleRangeArgs range in _styleRanges)
+			{
+				ValidationRules.AddRule(StyleValueInRange, range);
+			}
+		}
+
+		/// <summary>
+		/// Rule that a numeric style value lies within the limits given by its arguments
+		/// </summary>
+		private static bool StyleValueInRange(object target, RuleArgs e)
+		{
+			StyleRangeArgs range = (StyleRangeArgs)e;
+			int value = range.ReadValue((ProjectType)target);
+			if (value >= range.Min && value <= range.Max) return true;
+
+			// The arguments may be shared by all job types, so the text holds only the limits
+			// and not the value of this one object.
+			range.Description = string.Format("{0} must be between {1} and {2}", range.Label, range.Min, range.Max);
+			return false;
 		}
 
 		protected override void AddAuthorizationRules()
@@ -530,6 +576,13 @@
 
 			// Marks the object as clean and not new, so a freshly loaded row is not written back.
 			MarkOld();
+
+			// The fields were filled without their setters, so the style rules have not run yet.
+			// Only the style values are checked here, not the description.
+			foreach (StyleRangeArgs range in _styleRanges)
+			{
+				ValidationRules.CheckRules(range.PropertyName);
+			}
 		}
 
 		internal void Insert(SqlConnection cn)
@@ -625,5 +678,57 @@
 				cm.ExecuteNonQuery();
 			}
 		}
+
+		/// <summary>
+		/// Arguments for the StyleValueInRange rule
+		/// </summary>
+		private class StyleRangeArgs : RuleArgs
+		{
+			private readonly string _label;
+			/// <summary>
+			/// Name of the value as the rule message shows it
+			/// </summary>
+			public string Label
+			{
+				get { return _label; }
+			}
+
+			private readonly int _min;
+			/// <summary>
+			/// Smallest value allowed
+			/// </summary>
+			public int Min
+			{
+				get { return _min; }
+			}
+
+			private readonly int _max;
+			/// <summary>
+			/// Largest value allowed
+			/// </summary>
+			public int Max
+			{
+				get { return _max; }
+			}
+
+			/// <summary>
+			/// Reads the field itself, so the check does not depend on the right to read the property.
+			/// </summary>
+			private readonly Converter<ProjectType, int> _reader;
+
+			public StyleRangeArgs(string propertyName, string label, int min, int max, Converter<ProjectType, int> reader)
+				: base(propertyName)
+			{
+				_label = label;
+				_min = min;
+				_max = max;
+				_reader = reader;
+			}
+
+			public int ReadValue(ProjectType type)
+			{
+				return _reader(type);
+			}
+		}
 	}
 }
